On the enchant result popup, tapping to close while the exp gauge is still filling dismisses the popup at once, so the player never sees the final exp. The first tap during the fill should jump the gauge to its end result, and the next should close.

Right now Update calls AddExpEffect every frame while _expEffect is true, and each call moves eachGauge worth of exp from additionExp to beforeExp. PopupMessage knows nothing about that progress: once the button is "TouchClose" it goes straight into the closing work. Take 120 exp with a step of 3. Ten frames in, beforeExp has gained 30 and additionExp is 90. A tap at that moment closes the popup with those 90 points never shown, although that result is what the popup is there to present.

I want the tap to finish the fill through the same code that runs each frame, so AddExpEffect takes the step as a parameter. Update keeps passing eachGauge, and the tap passes additionExp. In the example, AddExpEffect(90) brings additionExp to exactly 0, takes the else branch and adds 90 to beforeExp, for a total gain of 120. Looping AddExpEffect until it reports completion would also get there, but it would repeat the per-step work, including the level lookup, many times within one tap. Overwriting eachGauge would also work, but that field would then stop meaning the per-frame amount.

The condition is _expEffect together with additionExp > 0. _expEffect alone is not enough: if it stays true after the fill, the popup could never be closed. With both, the second tap finds additionExp at 0 and closes, as does a first tap after the gauge has finished or when no exp was gained. While _expEffect is still false, a tap closes as it does today; I leave that alone because the gauge has not started moving.

The per-frame arithmetic does not change: with 2 exp left and a step of 3, additionExp goes to -1, is restored to 2, and only 2 is added. A test should pin that case, the single large step landing on the full gain, and a mid-fill tap leaving the popup open while the next one closes it. A tutorial step that expects one tap here probably still works, since a further tap closes the popup, but that has to be checked.

@@ -330,30 +330,30 @@
 	{
 		if (_expEffect)
 		{
-			AddExpEffect();
+			AddExpEffect(eachGauge);
 		}
 	}
 
 	/// <summary>
 	/// Adds one step of exp per call. For example, with 101 exp to add and a step of 3, after 33
 	/// steps 2 remain. The next step goes to -1, so it adds back 3, adds only the remaining 2 to
-	/// beforeExp, and sets additionExp to 0. Returns true once finished; Update ignores the return
-	/// value.
-	/// </summary>
-	bool AddExpEffect()
+	/// beforeExp, and sets additionExp to 0. Passing additionExp itself as the step finishes the
+	/// gauge in one call. Returns true once finished; the callers ignore the return value.
+	/// </summary>
+	bool AddExpEffect(int step)
 	{
 		if (additionExp > 0)
 		{
-			additionExp -= eachGauge;
+			additionExp -= step;
 			if (additionExp < 0)
 			{
-				additionExp += eachGauge;
+				additionExp += step;
 				beforeExp += additionExp;
 				additionExp = 0;
 			}
 			else
 			{
-				beforeExp += eachGauge;
+				beforeExp += step;
 			}
 			
 			afterLevel = ManageScript.MyInformation.getCharacterLevel(beforeExp);
@@ -438,13 +438,20 @@
 	}
 
 	/// <summary>
-	/// Only the "TouchClose" button is handled; any other button name is ignored.
+	/// Only the "TouchClose" button is handled; any other button name is ignored. While the exp
+	/// gauge is filling, the first tap only completes the gauge and the next one closes the popup.
 	/// </summary>
 	public void PopupMessage(GameObject popupObj, UIButton btn)
 	{
 		/* 이벤트 닫기 */
 		if (btn.gameObject.name.Equals("TouchClose"))
 		{
+			if (_expEffect && additionExp > 0)
+			{
+				AddExpEffect(additionExp);
+				return;
+			}
+
 			ManageScene.m_Instance.m_MakeCharacter.EndEnchantEffectWhiteOut();
 			ManageScript.instance.PlayBackgroundMusic();
 			// callBackCloseFade runs after the fade-out finishes.
